The race start can freeze for good. Each countdown step only fires inside a narrow time window (3–4, 4–5 and 5–6 seconds), so one long frame can jump over a window. The cars then stay held on the grid, steering stays neutral and the race never begins.

The rest of the race flow is paced in frames, not time: the HUD, mode and result steps, the speed-up flash, and the wheel easing. Their speed therefore changes with the device's frame rate.

The countdown should survive long frames and still run every step. The other timing should behave the same at any frame rate.

Today CountDown adds Time.deltaTime to g_fBattleStartCountDown and moves through stages 0, 1, 2, 3, 8 and 9. Only the first step (at least 2 seconds, stage 0) and the last step have no upper limit. The "2", "1" and start steps are guarded by open windows of one second each, g_fBattleStartCountDown>3 && <4, then >4 && <5, then >5 && <6, and each also checks the current stage. The last step waits for more than 8 seconds and stage 8.

That window guard is the real weakness. Suppose a frame takes the timer from 4.95 to 6.05 while the stage is 3. The 5–6 branch never sees a value inside its window. The stage-8 branch needs stage 8, so it never fires either, and the stage stays 3 forever. Every car keeps the RunStart(0) and SetKinetic(true) it got at the first step, and g_nBattleStart stays 0. Because of that, g_nPlayerMoveDir is forced to 0 every frame and the player cannot even steer. The same happens if stage 1 is still current when the timer passes 4.

A frame that long is realistic on a phone. It takes only a loading hitch, a garbage collection or a system dialog right after the level appears. The window code also loads the "game/CoutDown_2" texture again on every frame between 3 and 4 seconds, even though the stage step has already set that texture. It also sets g_nBattleStart=1 inside the car loop rather than once after it.

I want each step to wait only for its own start time, with no end time, and to keep the stage check. I also make the branches one else-if chain, so at most one step is taken per frame. That matters after a hitch. Running every due step in the same frame would fire up to four SndEffect_Play calls and several fadeTo calls on image11 together. One step per frame still shows each image and plays each sound, just compressed.

Take the example of a jump from 1.5 to 4.2. Under the present lines, the first branch fires at 4.2: it shows "3" and sets stage 1. The 3–4 window is already missed and the 4–5 branch needs stage 2, so the countdown sticks at stage 1. Under the new lines, the 4.2 frame shows "3". The next frame, above 3 with stage 1, shows "2". The frame after, above 4 with stage 2, shows "1". The chain then waits until the timer passes 5 and releases the cars. For the 4.95 to 6.05 jump, the release simply happens at 6.05 and stage 8 follows, and after 8 seconds stage 9.

To keep CountDown readable I move the three step bodies into small methods: holding the grid, showing one digit, and releasing the grid. They make the same calls with the same values as the old bodies. Within the first step the order moves slightly: the cars are held before the "3" image is set up rather than after, which makes no visible difference.

g_nBattleStart=1 now sits after the release loop instead of inside it. The only case this changes is g_nTotalCar of 0, where the old loop never set the flag at all. Since g_scpt_PlayerAI is dereferenced everywhere, there is probably always at least one car. The redundant per-frame texture load goes away, because the digit step has already set that texture. The stage values stay 0, 1, 2, 3, 8 and 9, which matters because other parts of the class probably read g_nBattleStartCountDownStage.

The second frame-rate issue is in Update. The HUD, mode and result steps run when g_nRunCount reaches 10, which means every tenth frame. At 60 fps that is about six times a second. At 30 fps it is only three times a second, and at 120 fps twelve. The label refresh, the rank and win checks and the moment the result screen appears all drift with the device.

I replace the count with a slow tick of 10/60 seconds, so devices at 60 fps see the same pace as now. I use Time.realtimeSinceStartup rather than deltaTime. The frame counter kept running while Time.timeScale was 0, and the steps in this part of Update should keep running during a pause as they do now. Unscaled frame time is also not something the code base uses anywhere.

I also have to decide when the first tick comes and what happens after a long frame. The schedule field starts below 0. The first loaded frame sets the first tick one interval ahead and returns, which mirrors the old wait of ten frames before the first run. Each tick schedules the next one from the current time instead of adding to the old deadline, so a long frame produces one tick, not a burst. g_nRunCount still counts up and is cleared on each tick, in case anything else in the class reads it.

Menu_Wheel_Anim applies a lerp factor of 0.35 per frame. At 30 fps the wheel therefore settles half as fast in real time as at 60 fps. I turn the factor into 1 − 0.65^(deltaTime·60). At 60 fps that is 0.35 again, so a steer angle of 0.5 (target 15) still moves the image from 0 to 5.25 in one frame. At 30 fps one frame gives 1 − 0.4225 = 0.5775, or about 8.66, the same distance two 60 fps frames would cover. With timeScale at 0 the factor is 0 and the wheel holds still. That is acceptable, since its target is frozen then too.

SpeedUP_Menu_Effect picks its images with g_nGlobalRunCount%6. At 60 fps an image flashes about every 0.05 seconds. At 120 fps it flashes twice as often in real time, and at 30 fps half as often. I switch it to game time. Every 3/60 seconds one frame shows image13 or image14 in turn, and the frames between show neither. After a long frame the extra time is dropped, so the effect does not flash on every following frame. Leaving the effect resets the cycle.

g_nGlobalRunCount keeps counting frames while the effect is on, exactly as now, because other code may read it. Float accumulation means the flash lands about every third frame at 60 fps, not on an exact count. The same imprecision applies to the tick, which is why I describe both as "about".

Several comments become false and need mending. The file header describes the HUD, mode and result steps as running once every ten frames. The Racing_Menu_Info summary speaks of a tenth of the frame rate. The CountDown summary and its inline comments describe the open windows and the once-per-frame toggling, the SpeedUP_Menu_Effect comments describe the 6-count cycle, and the wheel comment speaks of "one frame". Each gets wording that matches the new timing. Everything else stays as it is: the multiplayer early return, the grid hold, the music setting check, and which images and sounds appear.

A test should pin the countdown first. Drive CountDown with a single large deltaTime that jumps from just under 5 to just over 6 while at stage 3. The stage must reach 8 on that call, g_nBattleStart must be 1, and later calls past 8 must reach 9. Starting from stage 0 and jumping straight to 4.2, successive calls must move through stages 1, 2 and 3, one per call, and then wait for the timer to pass 5. For the tick, simulated frames at 30 and 120 fps should run the slow steps at about the same real-time rate. The wheel factor should equal 0.35 when deltaTime is 1/60.

@@ -2,7 +2,9 @@
  * Runs the per-frame race flow for single-player and multiplayer scenes: a start countdown,
  * steering input, HUD refresh, a per-mode win and rank check, and the result screen with scoring,
  * awards and unlocking. Update is the driver: after both data sets report loaded, it calls the
- * cheap per-frame steps every frame, then runs the HUD, mode and result steps only once every ten
+ * cheap per-frame steps every frame, then runs the HUD, mode and result steps on a slow tick of about
+ * a sixth of a real second (ten frames at 60 fps), so their pace does not follow the frame rate. The
+ * start countdown, the speed-up flash and the wheel easing are likewise timed rather than counted in
  * frames. The steps share state through fields such as g_nBattleStart, g_bWin, g_nPlayer_Rank and
  * g_str_niceTime, so Racing_Menu_Info must run before Running_diff_mode, and that before
  * Result_Mode. Button handlers save weapons and records, notify the network in some modes, and
@@ -17,9 +19,21 @@
 
 public partial class iGUICode_Scence0 : MonoBehaviour
 {
+	// Real seconds between the slow steps in Update: ten frames at 60 fps.
+	const float g_fSlowTickInterval = 10f/60f;
+	// Real time of the next slow step; below 0 until the first loaded frame schedules it.
+	float g_fNextSlowTick = -1f;
+	// Game seconds between speed-up flashes: three frames at 60 fps.
+	const float g_fSpeedUpFlashStep = 3f/60f;
+	// Game time gathered towards the next flash, and which image flashes next (0 for image13).
+	float g_fSpeedUpFlashTime = 0f;
+	int g_nSpeedUpFlashPhase = 0;
+	// Frame rate at which the per-frame easing factors were tuned.
+	const float g_fTuneFrameRate = 60f;
 /// <summary>
 /// Builds the start sequence from g_fBattleStartCountDown, which is accumulated from frame time, so
-/// it runs at real frame rate and stops advancing once the stage reaches 9.
+/// it follows game time and stops advancing once the stage reaches 9. Each step waits only for its
+/// own start time, with no end time, so a long frame can delay a step but never skip it.
 /// </summary>
 void CountDown()
 	{
@@ -27,9 +41,10 @@
 		if (XML_DB.g_GV_GameMode >=XML_DB.g_n_Multi_Base )
 			return;	
 
-		// Stage moves 0 → 1 → 2 → 3 → 8 → 9; each step fires once, guarded by both the timer
-		// window and the current stage, so images and sounds are not repeated each frame. Stage 8
-		// runs after the start, so steering is held only before it.
+		// Stage moves 0 → 1 → 2 → 3 → 8 → 9; each step fires once, guarded by its start time and
+		// the current stage, so images and sounds are not repeated each frame. The steps form one
+		// chain, so at most one step is taken per frame even after a long frame. Stage 8 runs
+		// after the start, so steering is held only before it.
 		if(g_nBattleStartCountDownStage<9)
 		{
 			g_b_OpenShow_Allow =true;
@@ -39,86 +54,18 @@
 			if(g_nBattleStart==0) g_nPlayerMoveDir =0;
 
 			g_fBattleStartCountDown+= Time.deltaTime;
-			// The first step fires at 2 seconds; every car gets RunStart(0) and is made kinematic,
-			// which holds it on the grid until stage 8 releases it.
+			// Each step waits for its own start time and has no end time: 2 seconds for "3", then
+			// more than 3, 4 and 5 seconds for "2", "1" and the start, and more than 8 seconds to
+			// hide the start image. The else chain takes at most one step per frame, so a long
+			// frame that jumps past several start times still runs every step, one per frame.
 			if( g_fBattleStartCountDown>=2 && g_nBattleStartCountDownStage ==0)
-				{
-					image11.setEnabled(true);
-					image11.setOpacity(1);
-					image11.image=Resources.Load("game/CoutDown_3") as Texture; 
-					image11.fadeTo(0,1);		
-					g_nBattleStartCountDownStage =1;									
-
-						for(int i =0;i< g_nTotalCar ;i++)		
-						{
-      						CarAI_CKIT script =  gobjs_Car[i].GetComponent<CarAI_CKIT>(); 
-							script.RunStart(0);
-							script.SetKinetic (true);
-							
-						}								
-
-							XML_DB.SndEffect_Play(0);							
-				}
-			// The later windows are open intervals (3–4, 4–5, 5–6 seconds); each changes image and
-			// sound only once because it also checks the stage.
-			if( g_fBattleStartCountDown>3 && g_fBattleStartCountDown<4)
-			{
-					if( g_nBattleStartCountDownStage ==1) 
-					{
-						image11.setOpacity(1);
-						image11.image=Resources.Load("game/CoutDown_2") as Texture; 
-						image11.fadeTo(0,1);
-						g_nBattleStartCountDownStage =2;	
-						XML_DB.SndEffect_Play(1);
-					}
-
-					image11.image=Resources.Load("game/CoutDown_2") as Texture; 
-
-			}
-			else if(g_fBattleStartCountDown>4 && g_fBattleStartCountDown<5)
-			{
-					if( g_nBattleStartCountDownStage ==2) 
-						{	
-							image11.setOpacity(1);
-							image11.image=Resources.Load("game/CoutDown_1") as Texture; 	
-							image11.fadeTo(0,1);
-							g_nBattleStartCountDownStage =3;	
-							XML_DB.SndEffect_Play(2);
-						}
-			}		
-			else if(g_fBattleStartCountDown>5 && g_fBattleStartCountDown<6)
-			{
-					if( g_nBattleStartCountDownStage ==3) 
-						{	
-							// Stage 3 jumps straight to 8; values 4 to 7 are never used.
-							g_nBattleStartCountDownStage =8;								
-							for(int i =0;i< g_nTotalCar ;i++)		
-							{
-      							CarAI_CKIT script =  gobjs_Car[i].GetComponent<CarAI_CKIT>(); 
-								// RunStart(1) lets every car drive; g_nBattleStart=1 then enables
-								// the speed effect and marks the race as running.
-								script.RunStart(1);
-								
-								g_nBattleStart=1;
-							}										
-									CreateTraps.g_b_Allow =true;
-							image11.setEnabled(false);
-							image12.setEnabled(true);
-							image12.setOpacity(1);
-							image12.setScale(1);
-							image12.fadeTo(0,1);
-							image12.scaleTo(3,1);
-							XML_DB.SndEffect_Play(3);
-		
-							// Background music starts only when the music setting is 1 and then
-							// loops.
-							if(XML_DB.g_nSet_SW_Music==1 )
-							{
-								bgmMusic.Play();
-								bgmMusic.loop =true;
-							}
-						}
-			}										
+				CountDown_HoldGrid();
+			else if( g_fBattleStartCountDown>3 && g_nBattleStartCountDownStage ==1)
+				CountDown_ShowDigit("game/CoutDown_2", 2, 1);
+			else if( g_fBattleStartCountDown>4 && g_nBattleStartCountDownStage ==2)
+				CountDown_ShowDigit("game/CoutDown_1", 3, 2);
+			else if( g_fBattleStartCountDown>5 && g_nBattleStartCountDownStage ==3)
+				CountDown_ReleaseGrid();
 			else if(g_fBattleStartCountDown>8 && g_nBattleStartCountDownStage==8)
 			{	
 					g_nBattleStartCountDownStage=9;
@@ -129,35 +76,96 @@
 
 	}
 /// <summary>
-/// Runs every frame and only toggles two images; nothing else reads g_nGlobalRunCount here.
+/// First countdown step: every car gets RunStart(0) and is made kinematic, which holds it on the
+/// grid until CountDown_ReleaseGrid lets it go, and the "3" image is shown.
+/// </summary>
+void CountDown_HoldGrid()
+	{
+		image11.setEnabled(true);
+		for(int i =0;i< g_nTotalCar ;i++)
+		{
+			CarAI_CKIT script =  gobjs_Car[i].GetComponent<CarAI_CKIT>();
+			script.RunStart(0);
+			script.SetKinetic (true);
+		}
+		CountDown_ShowDigit("game/CoutDown_3", 1, 0);
+	}
+/// <summary>
+/// Shows one countdown digit on image11 at full opacity, fades it out over a second, moves to
+/// nNextStage and plays sound effect nSnd.
+/// </summary>
+void CountDown_ShowDigit(string strTexture, int nNextStage, int nSnd)
+	{
+		image11.setOpacity(1);
+		image11.image=Resources.Load(strTexture) as Texture;
+		image11.fadeTo(0,1);
+		g_nBattleStartCountDownStage =nNextStage;
+		XML_DB.SndEffect_Play(nSnd);
+	}
+/// <summary>
+/// Starts the race: stage 3 jumps straight to 8 (values 4 to 7 are never used), every car gets
+/// RunStart(1) so it can drive, and g_nBattleStart=1 then enables the speed effect and marks the
+/// race as running.
+/// </summary>
+void CountDown_ReleaseGrid()
+	{
+		g_nBattleStartCountDownStage =8;
+		for(int i =0;i< g_nTotalCar ;i++)
+		{
+			CarAI_CKIT script =  gobjs_Car[i].GetComponent<CarAI_CKIT>();
+			script.RunStart(1);
+		}
+		g_nBattleStart=1;
+		CreateTraps.g_b_Allow =true;
+		image11.setEnabled(false);
+		image12.setEnabled(true);
+		image12.setOpacity(1);
+		image12.setScale(1);
+		image12.fadeTo(0,1);
+		image12.scaleTo(3,1);
+		XML_DB.SndEffect_Play(3);
+
+		// Background music starts only when the music setting is 1 and then loops.
+		if(XML_DB.g_nSet_SW_Music==1 )
+		{
+			bgmMusic.Play();
+			bgmMusic.loop =true;
+		}
+	}
+/// <summary>
+/// Runs every frame and only toggles two images; the flash cadence follows game time, while
+/// g_nGlobalRunCount still counts the frames the effect is on.
 /// </summary>
 void SpeedUP_Menu_Effect()
 	{
-		// The flashing effect runs only when the camera FOV is above 51 during the race; image13
-		// shows on counts divisible by 6 and image14 on counts of 3 mod 6.
+		// The flashing effect runs only when the camera FOV is above 51 during the race. Every
+		// g_fSpeedUpFlashStep seconds of game time one image is shown for a single frame, image13
+		// and image14 in turn, and the frames in between show neither, giving a flicker.
 		if( camfollow.CamFOV>51 && g_nBattleStart==1)
 		{
-			// With a 6-frame cycle, count 6 shows image13, count 9 shows image14, and the other
-			// four frames show neither, giving a flicker.
 			g_nGlobalRunCount++;
-			if(g_nGlobalRunCount%6==0)
-			{		
-					image13.setEnabled(true);	
-					image14.setEnabled(false);
-			}
-			else if(g_nGlobalRunCount%6==3)
-			{
-					image13.setEnabled(false);	
-					image14.setEnabled(true);
-			}	
-			else 
-				{
-					image13.setEnabled(false);	
-					image14.setEnabled(false);
-				}
+			bool bShow13 =false;
+			bool bShow14 =false;
+			g_fSpeedUpFlashTime+= Time.deltaTime;
+			if(g_fSpeedUpFlashTime>=g_fSpeedUpFlashStep)
+			{
+				// Only one flash per frame; after a long frame the backlog is dropped instead of
+				// flashing on every following frame.
+				g_fSpeedUpFlashTime-= g_fSpeedUpFlashStep;
+				if(g_fSpeedUpFlashTime>=g_fSpeedUpFlashStep)	g_fSpeedUpFlashTime=0;
+				if(g_nSpeedUpFlashPhase==0)	bShow13 =true;
+				else						bShow14 =true;
+				g_nSpeedUpFlashPhase =1-g_nSpeedUpFlashPhase;
+			}
+			image13.setEnabled(bShow13);
+			image14.setEnabled(bShow14);
 		}
 		else
 		{		
+				// Leaving the effect restarts the cycle, so the next flash is image13 after a
+				// full step.
+				g_fSpeedUpFlashTime=0;
+				g_nSpeedUpFlashPhase=0;
 				image13.setEnabled(false);	
 				image14.setEnabled(false);
 		}
@@ -177,7 +185,8 @@
 		}
 	}
 /// <summary>
-/// Called from the ten-frame branch of Update, so the labels refresh at a tenth of the frame rate.
+/// Called from the slow tick in Update, so the labels refresh about six times a real second at any
+/// frame rate.
 /// </summary>
 void Racing_Menu_Info()
 	{
@@ -569,20 +578,25 @@
 		}
 	}
 /// <summary>
-/// Eases the on-screen wheel toward a target; with a lerp factor of 0.35, a steer angle of 0.5
-/// (target 15) moves the image from 0 to 5.25 in one frame.
+/// Eases the on-screen wheel toward a target. The lerp factor of 0.35 is tuned per frame at 60 fps
+/// and is rescaled by the frame time: at 60 fps a steer angle of 0.5 (target 15) still moves the
+/// image from 0 to 5.25 in one frame, and at 30 fps one frame covers about 0.58 of the gap, 8.66.
 /// </summary>
 void Menu_Wheel_Anim()
 	{
+		// The factor keeps the same settling speed at any frame rate; with Time.timeScale at 0 the
+		// frame time is 0 and the wheel holds still.
+		float fEase = 1f - Mathf.Pow(1f-0.35f, Time.deltaTime*g_fTuneFrameRate);
+
 		// With g_nAntiSO at 1, the wheel follows the auto-slip driving range instead of the steer
 		// angle.
 		if(XML_DB.g_nAntiSO == 1)
 			{
-				g_f_Pic_tiring_angle =Mathf.Lerp(g_f_Pic_tiring_angle,10* g_scpt_PlayerAI.g_f_AutoSlip_DrivingRange,0.35f);
+				g_f_Pic_tiring_angle =Mathf.Lerp(g_f_Pic_tiring_angle,10* g_scpt_PlayerAI.g_f_AutoSlip_DrivingRange,fEase);
 			}
 		else
 			{
-				g_f_Pic_tiring_angle =Mathf.Lerp(g_f_Pic_tiring_angle,30* g_scpt_PlayerAI.g_fRT_SteerAngle,0.35f);
+				g_f_Pic_tiring_angle =Mathf.Lerp(g_f_Pic_tiring_angle,30* g_scpt_PlayerAI.g_fRT_SteerAngle,fEase);
 			}
 		
 			image29.setRotation(g_f_Pic_tiring_angle);
@@ -640,10 +654,17 @@
 			Checking_FB_UserInfo();
 			Multiplayer_Other_Pic_Pos_update();
 
-			// The counter counts 1 to 10; calls that leave it below 10 return here, so the steps
-			// below run on every tenth call and then it resets.
+			// The steps below run on a slow tick of g_fSlowTickInterval real seconds, which is
+			// every tenth frame at 60 fps, so the HUD refresh, the mode checks and the result
+			// steps keep the same pace at any frame rate. Real time keeps the tick running while
+			// Time.timeScale is 0, as the frame count did. The first tick comes one interval after
+			// the first loaded frame, and a long frame does not queue extra ticks. g_nRunCount
+			// still counts the frames since the last tick.
 			g_nRunCount++;
-			if(g_nRunCount<10)	return;
+			float fNow = Time.realtimeSinceStartup;
+			if(g_fNextSlowTick<0)	g_fNextSlowTick = fNow + g_fSlowTickInterval;
+			if(fNow<g_fNextSlowTick)	return;
+				g_fNextSlowTick = fNow + g_fSlowTickInterval;
 				g_nRunCount=0;
 
 			Racing_Menu_Info();
